Achievements and scores earned while the player is signed out are lost whenever the sign-in they trigger is refused or fails. If the player signs in a few minutes later, nothing from before that moment ever reaches the service, and a one-time achievement may never be offered again.

Reports made in that situation should survive for the rest of the running session and be sent once the player is signed in, whichever sign-in gets them there, in the order their sign-ins failed. Achievement and leaderboard screens must not pop up later because of an earlier refusal. Nothing needs to survive a restart.

Both reporting methods hand their work to AuthenticateAndRun. When the user is signed out, that helper calls Social.localUser.Authenticate and runs the action inside the callback only if success is true. The helper does accept an optional onFailure, but its own summary admits that every caller passes only onSuccess. A refused prompt therefore throws the closure away, and with it the only record of the id and the score or percentage. The comment in fReportLeaderboardScore even says the score is dropped.

The loss matters because callers report at the moment something happens. The player code posts a level score and then a total score, and several scenes and menus report an achievement with a bare id. Those calls return nothing, so a caller has no way to learn that its report went nowhere, and it probably has no reason to make the same call again. The repair belongs here rather than in each caller.

Take a score of 5400 sent while signed out, with the prompt refused, followed by 6100 on the same board with the prompt accepted. Today the first callback gets false and does nothing, and the second posts 6100 only. With the fix, the first failure keeps the 5400 report in memory, and the second success sends 5400 and then 6100. For an achievement reported once at 100 percent the difference is sharper: today it never arrives, whereas afterwards it goes out with the next successful sign-in.

The existing onFailure parameter is the natural hook. I want a small wrapper, ReportWhenSignedIn, that passes the report as onSuccess and, as onFailure, a closure that stores that same report in a list. Both reporting methods use it and keep their bodies, so the arguments given to Social.ReportProgress and Social.ReportScore do not change. Storing the closure also avoids a separate record type for scores and achievements, since each closure already holds the id and value it was given.

Keeping actions inside AuthenticateAndRun for everyone would be shorter but wrong. The UI calls use the same helper, and a leaderboard screen that opens long after the player refused to sign in would be a surprise. Those calls keep passing only onSuccess, so a refusal still ends silently for them. Retrying the prompt straight after a failure is no better, because it would nag a player who has just said no.

Sending must not depend on another report coming along. The connect button signs in through fAuthenticateLocalUser, and the leaderboards button passes its own callback to the other overload. That overload currently forwards onComplete directly to Social. It has to wrap it, so that a success first sends what was kept and then tells the caller. Sending first means that a caller who opens a screen from its callback does so after the kept scores have been submitted, though the service may still need a moment to show them. The wrapper also needs a null check, because the parameterless overload passes null, and a null delegate can no longer simply be handed on.

There is one more route to being signed in. If two reports start while signed out, two Authenticate calls can be outstanding, and the failing one may answer after the other has succeeded. Its report is then kept although the user is already authenticated. For that reason the branch of AuthenticateAndRun that finds the user signed in also sends the kept reports before running its own action. The same step covers a sign-in made elsewhere in the program without this class. With nothing kept it returns at once, so the ordinary signed-in path behaves as it does now.

SendPendingReports copies the list to an array and clears it before invoking anything. A report is thus handed over once, and anything that touches the list during sending cannot disturb the loop. I do not try to retry a report that the service itself rejects after it has been sent; the result callbacks ignore success today and still do. Nor do I merge scores for the same board. Each entry is a small closure, and sending every one in the order it was kept preserves what the callers asked for.

The list lives only in memory, so closing the game still loses it. Persisting it would mean a new saved format, which is more than this problem calls for. Kept reports go to whichever account signs in next, which is also how a report that triggers its own successful prompt behaves today. I assume the callbacks arrive on Unity's main thread, as is probably the case here, so I add no locking.

A test with a fake social platform should refuse one sign-in, accept the next, and check that both reports arrive once and in order. It should repeat this with the later sign-in made through fAuthenticateLocalUser, with and without a callback, and confirm that the callback still receives both true and false. Another case should refuse sign-in for a UI call, sign in afterwards, and check that no screen opens. The comments that describe reports as dropped, or onFailure as unused, need to follow the new behaviour.

@@ -3,10 +3,12 @@
  * leaderboards. fInitialize must run first: it configures and activates the Play Games platform
  * and then starts authentication. Reporting and UI calls go through AuthenticateAndRun, which runs
  * the action at once when the user is already signed in. Otherwise it asks for sign-in first and
- * runs the action only if that succeeds. Achievement and leaderboard IDs are held as string
- * constants, and fComposeLeaderboardId picks the per-level leaderboard IDs.
+ * runs the action only if that succeeds. Reports whose sign-in fails are kept in memory and sent
+ * once the user is signed in; UI calls are not kept. Achievement and leaderboard IDs are held as
+ * string constants, and fComposeLeaderboardId picks the per-level leaderboard IDs.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -61,9 +63,16 @@
     }
 
     public static void fAuthenticateLocalUser( Action<bool> onComplete ) {
-        // Forwards straight to Social, which routes to Play Games once fInitialize has run;
-        // onComplete receives true on success.
-        Social.localUser.Authenticate( onComplete );
+        // Goes through Social, which routes to Play Games once fInitialize has run. On success the
+        // kept reports are sent first, then onComplete receives true.
+        Social.localUser.Authenticate( ( success ) => {
+            if ( success ) {
+                SendPendingReports();
+            }
+            if ( onComplete != null ) {
+                onComplete.Invoke( success );
+            }
+        } );
     }
 
     public static bool fIsUserAuthenticated() {
@@ -79,7 +88,7 @@
     }
 
     public static void fReportAchievement( string id, float percentComplete ) {
-        AuthenticateAndRun(
+        ReportWhenSignedIn(
             () => {
                 // The report result is ignored, and a failed report is neither retried nor
                 // surfaced.
@@ -210,9 +219,9 @@
         string id,
         long score
     ) {
-        // A score posted while signed out first prompts sign-in and is dropped if that sign-in
-        // fails.
-        AuthenticateAndRun(
+        // A score posted while signed out first prompts sign-in. If that sign-in fails, the score
+        // is kept until the user is signed in.
+        ReportWhenSignedIn(
             () => {
                 // Unity's ReportScore takes the score before the board ID; the success flag is
                 // ignored here.
@@ -235,9 +244,39 @@
         );
     }
 
+    // Reports whose sign-in was refused or failed, oldest first. They live only as long as the
+    // running game.
+    private static readonly List<System.Action> sPendingReports = new List<System.Action>();
+
     /// <summary>
-    /// onFailure is optional, and every caller in this class passes only onSuccess, so a refused or
-    /// failed sign-in ends silently.
+    /// Runs the report once the user is signed in. If the sign-in it triggers fails, the report is
+    /// kept for SendPendingReports instead of being lost.
+    /// </summary>
+    private static void ReportWhenSignedIn( System.Action report ) {
+        AuthenticateAndRun(
+            report,
+            () => {
+                sPendingReports.Add( report );
+            }
+        );
+    }
+
+    private static void SendPendingReports() {
+        if ( sPendingReports.Count == 0 ) {
+            return;
+        }
+
+        // The list is emptied before anything runs, so each report is handed over only once.
+        var reports = sPendingReports.ToArray();
+        sPendingReports.Clear();
+        foreach ( var report in reports ) {
+            report.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// onFailure is optional. Reports use it to keep themselves for later; the UI calls pass only
+    /// onSuccess, so for them a refused or failed sign-in ends silently.
     /// </summary>
     private static void AuthenticateAndRun( System.Action onSuccess, System.Action onFailure = null ) {
         if ( !fIsUserAuthenticated() ) {
@@ -245,6 +284,7 @@
             // callers cannot assume it has run when this returns.
             Social.localUser.Authenticate( ( success ) => {
                 if ( success ) {
+                    SendPendingReports();
                     if ( onSuccess != null ) {
                         onSuccess.Invoke();
                     }
@@ -255,6 +295,8 @@
                 }
             } );
         } else {
+            // A report can still be waiting here if its sign-in failed after another succeeded.
+            SendPendingReports();
             // Already signed in, so the action runs synchronously before AuthenticateAndRun
             // returns.
             if ( onSuccess != null ) {
